Asking the power plan page controller for its view model before any page has been shown fails with a bare NullReferenceException that says nothing about the cause. The failure should state which instance was asked and that a page must be shown first, so the wrong call order is quick to diagnose.

Create calls straight through the static field DB_PXPowerPlanPageViewModelController_ and returns whatever that object builds. Its own comment admits that this depends on a prior DoShow, but nothing enforces it. If the field is still null, the call dereferences null and the runtime raises a NullReferenceException. That looks like a defect inside this class, when the real fault is the order in which the caller did things.

I want the precondition checked where it matters and reported as InvalidOperationException, the standard type for a call that the object's current state does not allow. The tempting alternative is to build the controller inside Create when it is missing. That would hide the ordering mistake and hand back a view model from a controller that has never been given a page, which is a change of behaviour rather than a better error. An argument-style exception does not fit either, because Create takes no arguments.

The field can probably be null for two reasons: no page was ever shown, or Cleanup has run since. A null field does not tell me which, so the message names both. It also includes InstanceName, because the field is static and the failing instance is otherwise hard to pick out. Suppose InstanceName is "0" and nothing has been shown. Today Create gives a NullReferenceException with only the runtime's generic text. Afterwards it gives an InvalidOperationException that begins "Cannot create the power plan page view model for '0'" and goes on to state the two possible causes. When the controller exists, the same return statement runs and the caller gets the same view model as now.

The one thing a caller can notice is the exception type in the failing case. Code that catches NullReferenceException around Create would stop matching; that is unlikely, but worth a quick search. The exception type needs the System namespace imported, and I document it on the method so the requirement is part of its contract. A test should call Create with no controller in place and pin down the exception type and the presence of the instance name in the message. A second should confirm that Create still returns the controller's view model after a page has been shown.

@@ -5,6 +5,7 @@
  * exists, and Create takes its view model from it. The static Cleanup destroys the controller and
  * sets the field back to null, so a later DoShow starts with a fresh one.
  */
+using System;
 using System.Runtime.CompilerServices;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
@@ -73,10 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates the page view model through the shared page controller.
+        /// </summary>
+        /// <returns>The view model built by the shared page controller.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No page has been shown yet, or Cleanup has run since the last one was shown.
+        /// </exception>
         public override DBPageViewModel Create()
         {
             // Depends on a prior DoShow having created the shared page controller that builds the
             // view model.
+            if (DB_PXPowerPlanPageViewModelController_ == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the power plan page view model for '{InstanceName}': " +
+                    "no page has been shown yet, or the shared page controller has been " +
+                    "cleaned up since. Show the page first.");
+            }
+
             return DB_PXPowerPlanPageViewModelController_.Create();
         }
 
